Giving back an asset while it is still loading breaks the reference count. One Unload too many leaves a debt that swallows the next Load, and a Fetch that joins a load everyone has given up gets an asset already unloaded. Later callers should get a usable asset. Where nobody holds the load when it ends, callbacks should receive a NullAsset with an error, not a dead asset.

The weakness is in how a load still in progress counts its references. Release lowers pending.count each time it finds the name among the running loads, with no floor. Acquire raises it only when count_up is set, so a caller that joins without counting relies on somebody else's reference still being there. When the load ends with nothing left to hold it, Finish unloads the asset, and the callbacks are then probably handed that same, already unloaded object.

Take a running load with a count of 1. Two Unload calls bring it to 0 and then to -1; a Load that joins afterwards only brings it back to 0, so its asset is treated as given up although one caller rightly holds it. With a floor at zero the same calls give 0, 0 and then 1, and the asset stays. Now take a count of 1, one Unload, and then a joining call with count_up false. Today the count stays at 0 and the joiner is left with an unloaded asset. It should become 1, because nobody else holds the load any more and a Fetch that finds nothing to lean on ought to carry one reference itself. If the count is already positive, such a joiner still adds nothing.

I considered dropping the pending record as soon as its count reaches zero, so that the next caller starts afresh. That would probably put two loads of the same file in flight at once, and the first would still have to be cleaned up when it arrives. Reviving the running load is cheaper and keeps its progress state shared. I also considered having Release return false for a surplus call, but its result probably decides whether another table is tried for the same name, so I keep returning true and leave that alone.

There remains the load that really is given up and that nobody joins again. Its callbacks still have to run, since a caller may be waiting on them, but an unloaded asset with no error looks like a success. I keep the Unload call and then replace the asset with a NullAsset carrying the filename and an error text. Callers notice this: a callback whose load was given back now sees an error where it used to see a dead asset. I do not log a warning in that branch, because giving an asset back early is legitimate. Whether any callback treats every error as fatal still has to be checked.

Tests should hold a load open and drive the count by hand. Two Unloads followed by a Load must end with a usable, pooled asset, and so must one Unload followed by a Fetch. A single Unload with no later caller must unload the asset once and give the callback a NullAsset with a non-empty error. A Fetch joining a load that is still held must not raise the count, so that the holder's one Unload is still enough to release it.

@@ -304,7 +304,9 @@
 			Pending pending;
 			if ( loading.TryGetValue(filename, out pending) )
 			{
-				if ( count_up ) pending.count++;
+				// When every reference was given back already, a Fetch holds the load again with
+				// one reference, just as if it had started the load itself.
+				if ( count_up || pending.count <= 0 ) pending.count++;
 				if ( null != onfinish ) pending.callbacks.Add(onfinish);
 				return pending.state;
 			}
@@ -369,8 +371,10 @@
 				}
 				else
 				{
-					// Every reference was given back while it was loading.
+					// Every reference was given back while it was loading. The callbacks still run,
+					// but they get a NullAsset and never an asset that is already unloaded.
 					asset.Unload();
+					asset = new NullAsset(filename, "unloaded while loading : " + filename);
 				}
 			}
 			else
@@ -398,7 +402,9 @@
 			Pending pending;
 			if ( loading.TryGetValue(filename, out pending) )
 			{
-				pending.count--;
+				// A surplus Unload has nothing left to give back. The count stops at zero;
+				// below it, the next Load would only pay off the debt and lose its asset.
+				if ( 0 < pending.count ) pending.count--;
 				return true;
 			}
 			return false;
